The season, production and id filters on the production season list and its summary only go out clean when the caller writes them exactly like "3,5". A loosely written list such as "3, 5," is passed on with its space and trailing comma. Accept such lists in both calls and send just the ids. Tidy lists, empty or null filters, and lists holding no id should go out as today.

GetAll and GetSummaries each put seasonIds, productionIds and ids into a dictionary exactly as received and give that dictionary to QueryStringHelper.BuildQueryStrings. The comment in GetAll says it outright: nothing is split or checked. The format is therefore entirely the caller's responsibility, although a comma-separated string is easily assembled with a space after each comma or a comma left at the end. How the service treats such a value still has to be checked, but a client that documents a comma-separated list can reasonably produce a clean one.

I want the tidying inside this class, behind the existing signatures. TxnFacade hands the facade out as IProductionSeasonsFacade, so an extra public method on the class alone would not be reachable through that property, while a change in how the existing string arguments are treated reaches every caller without touching their code. Accepting collections of numbers would be another route, but a second GetAll taking a collection could make a call with a bare null ambiguous, and it would do nothing for callers who already hold a string. Because both methods build the same three entries, I build them in one private helper, so the list and the summary cannot drift apart in how they read a filter.

Take seasonIds as "3, 5,". Under the present lines the dictionary holds "3, 5,", space and trailing comma included. Under the new lines the text is split on commas, each entry is trimmed, blank entries are dropped, and the dictionary holds "3,5". Passing "3,5" gives "3,5" both before and after, so a caller who already writes the list neatly sees no difference.

The case that needs care is a value with separators but no id, such as " , ". Tidying it naively would give an empty string, which is also the default for an unused filter, so a malformed filter would probably turn into a request for every season. I return the original text whenever no entry survives, which keeps that input as it is now. The same rule covers the empty string, and null is returned before any splitting, so it still reaches the query string helper as null. I also stop short of validating: an entry that is not a number stays in the list, and repeated ids and their order are left alone, because judging the ids belongs to the service.

The comment in GetAll becomes false and has to say what now happens. The dictionary keys, their order and both address templates stay the same. A test with a substitute IRestClient should capture the address given to AtUrl and check, for both methods, that "3, 5," yields the same address as "3,5". It should also pin that " , " does not yield the address of an empty filter, and that null still behaves as it does today.

@@ -24,8 +24,8 @@
             const string uriTemplate = "TXN/ProductionSeasons/";
 
             // Each filter is a comma-separated id list passed as one string, for example "3,5" for
-            // seasonIds. No splitting or checking of the ids happens here.
-            var parameters = new Dictionary<string, object>() {{"seasonIds", seasonIds}, {"productionIds", productionIds}, {"ids", ids}};
+            // seasonIds. Stray spaces and commas are tidied away; the ids themselves are not checked.
+            var parameters = BuildFilterParameters(seasonIds, productionIds, ids);
 
             var uri = uriTemplate + QueryStringHelper.BuildQueryStrings(parameters);
 
@@ -36,11 +36,40 @@
         {
             const string uriTemplate = "TXN/ProductionSeasons/Summary/";
 
-            var parameters = new Dictionary<string, object>() {{"seasonIds", seasonIds}, {"productionIds", productionIds}, {"ids", ids}};
+            var parameters = BuildFilterParameters(seasonIds, productionIds, ids);
 
             var uri = uriTemplate + QueryStringHelper.BuildQueryStrings(parameters);
 
             return await RestClient.AtUrl(uri, uriTemplate).Get<ProductionSeasonSummaries>();
+        }
+
+        private static Dictionary<string, object> BuildFilterParameters(string seasonIds, string productionIds, string ids)
+        {
+            return new Dictionary<string, object>() {{"seasonIds", TidyIds(seasonIds)}, {"productionIds", TidyIds(productionIds)}, {"ids", TidyIds(ids)}};
+        }
+
+        /// <summary>
+        /// Turns a loosely written id list such as "3, 5," into "3,5". A list without any id is
+        /// returned as it came, so that a malformed filter does not turn into an empty one.
+        /// </summary>
+        private static string TidyIds(string idList)
+        {
+            if (idList == null)
+            {
+                return null;
+            }
+
+            var entries = new List<string>();
+            foreach (var part in idList.Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.Count == 0 ? idList : string.Join(",", entries);
         }
 
 
